The designer host can only give an element its Name and Value at the moment it is added. To see how validation, saving or a transform react to a changed property, the element must be deleted and added again, which also loses its connections. A step is wanted that changes one property of an existing element, as the properties window would, and then shows the diagram.

Today the step loop recognises explorer, save, validate, add, connect, delete and transform, and any other word prints "Unknown step: " and ends the run with exit code 2. The only code that writes a domain property is reached through add, which calls SetProperty for Name and Value on the freshly dropped element. So `set A Value 7` stops the run at that word with exit code 2. The only workaround is delete followed by add, and that throws away the element's connectors and its place on the diagram.

The pieces already exist. ShapeOf resolves a name to a node shape, or to the diagram for the model root. SetProperty looks the property up by name among AllDomainProperties, converts the text with the invariant culture and commits it in its own transaction. A new "set NAME PROPERTY VALUE" step can therefore be a thin case in the switch. It takes exactly three arguments the way add does: advance i by 3, Echo, then call SetProperty on ShapeOf(args[i - 2]).Subject with args[i - 1] and args[i], and end with PrintDiagram. I prefer this to a separate helper or to making add reuse an element, because the step and its argument handling look just like add and connect.

The word must also go into Steps, because optional() uses that array to decide where an optional argument ends. Without it, `validate set ...` would read "set" as an element name. This has one visible effect. A save target, element name or output path literally called "set" is now read as the next step. So `save set` no longer writes a file named set: it saves under the document's current name, and the following words are taken as set's arguments. That matches how the other step words already behave. The usage comment at the top of the file lists the steps, so it has to name the new one too.

Edge cases follow from the existing helpers and need no new handling. An unknown element name makes ShapeOf's Single throw. An unknown property makes SetProperty's Single throw. Text that does not convert throws inside the transaction, so nothing is committed. Setting Name is allowed, and later steps must then use the new name, since ShapeOf matches on NameOf of the subject. The model root can be changed through the diagram shape. With fewer than three arguments after set, indexing args throws, the same as for add.

For an example, take a document holding a Leaf named A with Value 2. Today `file.btl set A Value 7` prints the diagram and then "Unknown step: set", exiting with 2. With the new step it prints "> set A Value 7" and then the diagram line for A with Value=7, and exits with 0. A test should pin that output, and also that `set A Value 7 validate A` runs validation against the new value.

@@ -2,7 +2,7 @@
 // registration, opens the file given first through the editor factory registered for its extension, then performs the steps
 // given after it, printing what Visual Studio would show. Steps:
 //   explorer | save [OTHER.btl] [--answer yes|no] | validate [NAME] | add Root|Internal|Leaf NAME VALUE
-//   | connect SOURCE TARGET | delete NAME | transform TEMPLATE.tt [OUTPUT]
+//   | connect SOURCE TARGET | set NAME PROPERTY VALUE | delete NAME | transform TEMPLATE.tt [OUTPUT]
 using System;
 using System.Collections;
 using System.ComponentModel;
@@ -24,7 +24,7 @@
 	/// Step words that end an optional argument: a word listed here is read as the next step, never
 	/// as a save target, element name or output path.
 	/// </summary>
-	static readonly string[] Steps = { "explorer", "save", "validate", "add", "connect", "delete", "transform" };
+	static readonly string[] Steps = { "explorer", "save", "validate", "add", "connect", "set", "delete", "transform" };
 	/// <summary>
 	/// The container the package is sited in, which also holds the editor factory that opening a
 	/// document asks for by type.
@@ -140,6 +140,16 @@
 					i += 2;
 					Echo(args, start, i);
 					Connect(args[i - 1], args[i]);
+					PrintDiagram();
+					break;
+				case "set":
+					// Exactly three arguments follow set: the element's name, the property and the
+					// new text; with fewer, indexing args[i] throws.
+					i += 3;
+					Echo(args, start, i);
+					// The element is found through its shape, so the model root resolves through
+					// the diagram; the value is set as the properties window does, in one transaction.
+					SetProperty(ShapeOf(args[i - 2]).Subject, args[i - 1], args[i]);
 					PrintDiagram();
 					break;
 				case "delete":
